Hitting by tag always reaches the earliest active object carrying that tag. When several cars are on screen, a test cannot aim a shot at one particular car or air obstacle. A driver or test should be able to hit a chosen object directly, with the same missing-shot and missing-target reporting.

Today hit takes a tag and searches Engine.objects in creation order for the first active object with it. The five top and five bottom cars all carry "car", and the three air obstacles share "air_obstacle". So "hit car" reaches car_1_top whenever it is active, and a test has no way to strike, say, spawnPlace.car_3_bottom while an earlier car is on screen. The search order is deliberate and documented, so changing it is wrong. What is missing is a way to name the target itself.

I want a second hit overload that takes a GameObject instead of a tag. Both overloads should share the rest of the work: picking the first active shot from ammoList or ammoSpecialList, the order of the error messages, and the SendMessage of OnTriggerEnter2D with the target's Collider2D. I move that shared part into a private helper that receives the resolved target and the message to return when it is missing. The tag overload keeps its search and its "nothing tagged X on screen" text. The object overload treats a target that is not active in hierarchy as missing, just as the tag search skips inactive objects. It reports "NAME is not on screen", or "no target given" for null. I keep the name hit rather than inventing a new verb, because playRound always passes a string and so still binds to the tag overload. Finding the target before the shot is harmless, since both lookups are pure. A missing shot is still reported first.

Take an example. With car_1_top and car_3_bottom active and a normal shot in flight, hit("car", false) sends the trigger to car_1_top, now and after the change. With the new overload, passing spawnPlace.car_3_bottom sends it to car_3_bottom instead. Passing an inactive pooled car returns "car_2_top is not on screen". With no shot in flight, both overloads return "no shot in flight" regardless of the target. A test should pin down that the chosen car, not the earliest one, gets the score, and that the tag overload's results are unchanged.

The header comment lists the driver's ways to act on the scene as wait, hit and world. I update it so it says hit works by tag or on a given object.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole game scene in code and wires every script field, then gives the driver three
- * ways to act on it: wait, hit and world. Engine.NewScene empties the object list first. Every
+ * ways to act on it: wait, hit (by tag, or on a given object) and world. Engine.NewScene empties
+ * the object list first. Every
  * GameObject constructor then registers itself, so creation order fixes the order of frame calls,
  * of hit's target search and of the printout. UI objects hang under canvas, the managers and spawn
  * points under managers, and the bird, camera, pooled movers, shots and popups are roots. The
@@ -297,16 +298,30 @@
     /// </summary>
     public string hit(string tag, bool special)
     {
+        // This searches every scene object in creation order, so a tag carried by many objects
+        // picks the earliest one; "Untagged" finds the canvas.
+        GameObject target = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.tag == tag);
+        return strike(target, special, "nothing tagged " + tag + " on screen");
+    }
+
+    /// <summary>
+    /// As hit by tag, but the shot touches the given object, so one of several objects sharing a
+    /// tag can be picked. The object must be active in hierarchy, as in the tag search.
+    /// </summary>
+    public string hit(GameObject target, bool special) =>
+        strike(target != null && target.activeInHierarchy ? target : null, special,
+            target == null ? "no target given" : target.name + " is not on screen");
+
+    /// <summary>Sends the hit once the target is resolved; missing is returned when it is null.</summary>
+    string strike(GameObject target, bool special, string missing)
+    {
         // A special hit draws only from the special pool and a normal hit only from the normal
         // pool; the first active entry in list order is used.
         List<GameObject> shots = special ? spawnPlace.ammoSpecialList : spawnPlace.ammoList;
         GameObject shot = shots.FirstOrDefault(o => o.activeInHierarchy);
-        // This searches every scene object in creation order, so a tag carried by many objects
-        // picks the earliest one; "Untagged" finds the canvas.
-        GameObject target = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.tag == tag);
         // A missing shot is reported before a missing target.
         if (shot == null) return "no " + (special ? "special " : "") + "shot in flight";
-        if (target == null) return "nothing tagged " + tag + " on screen";
+        if (target == null) return missing;
         // This calls OnTriggerEnter2D on every script of the shot, passing the target's
         // Collider2D, or null when the target has none.
         shot.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
